Toggling the filter button in the database explorer easily loses the user's place. If the selected object does not exist in the new view, for example a table from another schema when switching to the current schema only, the selection jumps all the way up to the connection, even though the folder it sat in is still there. The selection should land on the closest level that survives, and on the connection only when nothing else does. The properties window should also stay put during the rebuild and change once, when the toggle has finished.

The filter toggle rebuilds the connection's subtree, so the node the user had selected is replaced. To bring the selection back, the handler saves that node's path, calls SmartRefresh, rewrites the path for the new mode and passes it to ExpandPath. There is exactly one attempt. If ExpandPath returns null, the connection node is expanded and selected, however much of the path is still valid.

That single attempt is the cause of the lost place. The two modes show different sets of objects, so a miss is a normal result of using this button and not a rare fault. Switching to the current schema drops the schema level from the path, which means an object from any other schema is looked up in the current one. Unless an object of the same name exists there, the lookup fails, although the folder that held it usually has a counterpart.

Take a connection called Shop, with a vertical bar standing for the separator character. In all-objects mode the selected node has the path Shop|archive|Tables|Orders2019, and the user switches to the current schema. The present lines strip the first segment and then one more, which leaves Tables|Orders2019. If the current schema has no such table, ExpandPath gives null and Shop itself becomes selected. With the new lines the same string is tried first, then Tables, and the Tables folder is selected.

The other direction works when the object exists, and it has to keep working. Shop|Tables|Orders, with sales as the connection's database, becomes sales|Tables|Orders under both the present and the new lines, and the first lookup finds it. Only a miss behaves differently: sales|Tables comes next, then sales, and after that the connection.

The fallback cannot simply be bolted onto the present path rewriting, because that rewriting is loose for short paths. If the connection itself is selected, its path is probably just Shop. IndexOf gives -1, Substring(0) leaves the text whole, and in all-objects mode it turns into sales|Shop. Today that is harmless, since the lookup misses and the connection gets selected anyway. With a walk up the path, the next try would be sales, and a user who had the connection selected would end up on the database node.

So the conversion has to say clearly when nothing remains below the connection. I have it return an empty string when the path has only one segment. The same applies when switching to the current schema with a schema node selected: Shop|archive is reduced to archive today, because Remove(0, 0) takes nothing away, and that name is then looked up among the current schema's own nodes. With the new conversion it is empty, and the connection is selected without a pointless lookup.

The walk itself is a short loop: try the path, cut it at the last separator, and stop when it is empty. Each round shortens the string, so it always ends, even if the database name happens to be empty and the path starts with a separator. I call ExpandPath with the same two flags as now. Whether a failed ExpandPath leaves some levels expanded still has to be checked, but that question already exists for today's single attempt.

I considered walking up the live nodes before the rebuild and remembering the parents. That would hold on to nodes that SmartRefresh is about to replace, and their names would need the same translation between modes anyway. The path already carries every ancestor, so cutting it from the end is simpler and needs nothing new from the hierarchy control.

The handler is already long and mixes the waiting state, the update bracket, the rebuild and the path arithmetic. Adding a loop inside that nesting would make it worse. I move the rebuild into RebuildConnection, with small helpers for reading the path, converting it and finding the nearest node. The handler keeps the try, catch and finally frame, so an exception from any helper still reaches ShowError. The separator gets a named constant, since several helpers now depend on it.

Some rules stay as they are. The path is read only when objects are grouped, so an ungrouped connection still ends with the connection selected. With several nodes selected, only the first one counts. A connection that is neither open nor expanded is still refreshed with false for both flags and has nothing reselected. When a path was saved but no level of it is found, the connection is still expanded before it is selected.

One small case does differ. If GetNodePath returns an empty string for a selected node, the present code keeps the old node object and selects it after the rebuild. The new code selects the connection instead. Probably only a top-level node could have an empty path, in which case the two are the same, and for anything else selecting a node that has just been replaced would be wrong.

The properties window is the second half of the same complaint. OnSelectionChanged reads the live selection, and AllowHasNoSelection is switched on for the rebuild, so any selection event in the middle of it can clear the browse object or show one for a passing node. With extra lookups on the way up, keeping that quiet matters more. The isCopyCut flag already marks precisely this period, and UpdateFilter already respects it, so I let OnSelectionChanged return early on it too.

This is safe because of the order in the finally block. The flag is cleared first, and OnSelectionChanged runs afterwards, so the browse object is recomputed from the final selection whether the rebuild succeeded or threw. If those steps were ever swapped, the properties window would keep showing the node from before the toggle, so I extend the comment there to say why the order matters. The flag keeps its odd name, because renaming it would spread the change without altering what the user gets.

A test should pin the path conversion in both directions, including the one-segment path and a bare schema node. It should also cover the walk: an exact hit takes one lookup, a missing table lands on its folder, and a path with no surviving level selects and expands the connection. A last check should watch the host window's SelectedObject during a toggle and expect no assignment until the rebuild is over, also when SmartRefresh throws.

@@ -6,7 +6,7 @@
  * window caption and the property browse object from the current selection. The toolbar handlers
  * send commands back to the hierarchy control or the connection service. The isCopyCut and
  * copyNodes pair is shared state that freezes the selection those helpers see while the filter
- * toggle rebuilds a connection.
+ * toggle rebuilds a connection; the browse object is left alone until that rebuild is over.
  */
 using System;
 using System.Drawing;
@@ -41,8 +41,13 @@
 	private DevExpress.XtraBars.BarManager barManager;
     private DevExpress.XtraBars.BarAndDockingController barAndDockingController1;
     /// <summary>
+    /// Separates the node names in the paths used by GetNodePath and ExpandPath.
+    /// </summary>
+    private const char PathSeparator = '\x0001';
+    /// <summary>
     /// Set only while btFilter_ItemClick runs. While it is true, Source returns copyNodes instead
-    /// of the live selection, and UpdateFilter keeps the filter button disabled.
+    /// of the live selection, UpdateFilter keeps the filter button disabled, and
+    /// OnSelectionChanged leaves the browse object as it is.
     /// </summary>
     private bool isCopyCut;
     /// <summary>
@@ -271,11 +276,12 @@
 	/// <summary>
 	/// Sends the single selected node's browse object to the host window; no selection or several
 	/// selected nodes clear it. When newNode is given, the browse object changes only if newNode is
-	/// that selected node.
+	/// that selected node. While the filter toggle rebuilds the tree nothing is sent, because the
+	/// selection passes through intermediate states; the toggle calls this again when it is done.
 	/// </summary>
 	private void OnSelectionChanged(INode newNode)
 	{
-        if (this.Window == null)
+        if (this.Window == null || this.isCopyCut)
             return;
 
         INode node = null;
@@ -504,7 +510,8 @@
 
 	/// <summary>
 	/// Switches the current connection between showing all objects and the current schema only,
-	/// rebuilds its subtree with SmartRefresh, and tries to reselect the previously selected node.
+	/// rebuilds its subtree with RebuildConnection, which also selects the previously selected node
+	/// again or, if that node is gone, its closest surviving ancestor.
 	/// btFilter.Checked is taken as the new setting, while current.ShowAllObjects still holds the
 	/// old one.
 	/// </summary>
@@ -536,48 +543,7 @@
 
                 // Lets the tree have no selection while nodes are replaced; reset in finally.
                 this.hierarchyControl.AllowHasNoSelection = true;
-				if (current.IsOpen || current.IsExpanded)
-				{
-                     // new selection path
-				    INode selection = null;
-                    string selectionPath = "";
-                    // The selected node's path is saved only when objects are grouped. Otherwise
-                    // selection stays null and the connection itself is selected after the
-                    // refresh.
-                    if (current.GroupObjects && this.hierarchyControl.SelectedNodes.Count > 0)
-                    {   
-                        selection = this.hierarchyControl.SelectedNodes[0];
-                        if (selection != null)
-                            selectionPath = this.hierarchyControl.GetNodePath(this.GetHierarchyWindow().SelectedNodes[0]);
-                    }
-					((DataConnectionService)ServiceManager.Connections).
-                        SmartRefresh(current, current.IsOpen, current.IsExpanded);
-                    if (selectionPath != "")
-                    {
-                        // trim db node cause we need it only for collapsed groups
-                        int count = selectionPath.IndexOf('\x0001');
-                        // Drops the first path segment. In all-objects mode the connection's
-                        // database name is then put in front; otherwise one more segment is
-                        // dropped. E.g. "A\x0001B\x0001C" becomes "db\x0001B\x0001C" or "C". A
-                        // path with no separator gets IndexOf -1 and is left whole.
-                        selectionPath = selectionPath.Substring(count + 1);
-                        if (current.ShowAllObjects)
-                            selectionPath = current.ConnectionSupport.Database + '\x0001' + selectionPath;
-                        else
-                            selectionPath = selectionPath.Remove(0, selectionPath.IndexOf('\x0001') + 1);
-					    // A null result means the path was not found; the connection node is then
-					    // expanded and selected itself.
-					    selection = current.GetNestedHierarchy().ExpandPath(selectionPath, false, true);
-                        // all nodes are closed in folderNodeGroup, expand them
-                        if (selection == null)
-                            this.hierarchyControl.ExpandNode(current); 
-                    }
-                    if (selection == null)
-                        selection = current;
-                    this.hierarchyControl.SelectNode(selection, true);
-				}
-                else ((DataConnectionService)ServiceManager.Connections).
-                         SmartRefresh(current, false, false);
+                this.RebuildConnection(current);
             }
             catch (Exception exception)
             {
@@ -591,7 +557,8 @@
                 this.hierarchyControl.AllowHasNoSelection = false;
                 this.hierarchyControl.EndUpdate();
                 // Clears the snapshot before UpdateFilter and OnSelectionChanged, so both
-                // recompute from the live selection.
+                // recompute from the live selection. While isCopyCut is set, OnSelectionChanged
+                // does nothing, so the browse object would stay that of the old node.
                 this.copyNodes = null;
                 this.isCopyCut = false;
 
@@ -599,6 +566,90 @@
                 this.OnSelectionChanged(null);
             }
         }
+	}
+
+	/// <summary>
+	/// Rebuilds the connection's subtree after its ShowAllObjects was switched and selects the node
+	/// closest to the one selected before. A connection that is neither open nor expanded is only
+	/// refreshed; the selection is not touched then.
+	/// </summary>
+	private void RebuildConnection(IDataConnection connection)
+	{
+		DataConnectionService service = (DataConnectionService)ServiceManager.Connections;
+		if (!connection.IsOpen && !connection.IsExpanded)
+		{
+			service.SmartRefresh(connection, false, false);
+			return;
+		}
+
+		// Must be read before SmartRefresh, which replaces the nodes.
+		string selectionPath = this.GetSelectionPath(connection);
+		service.SmartRefresh(connection, connection.IsOpen, connection.IsExpanded);
+
+		INode selection = null;
+		if (selectionPath != "")
+		{
+			selection = FindNearestNode(connection, ConvertPath(connection, selectionPath));
+			// all nodes are closed in folderNodeGroup, expand them
+			if (selection == null)
+				this.hierarchyControl.ExpandNode(connection);
+		}
+		if (selection == null)
+			selection = connection;
+		this.hierarchyControl.SelectNode(selection, true);
+	}
+
+	/// <summary>
+	/// Returns the path of the first selected node. The path is needed only when objects are
+	/// grouped; otherwise, and when nothing is selected, the result is an empty string.
+	/// </summary>
+	private string GetSelectionPath(IDataConnection connection)
+	{
+		IList<INode> selection = this.hierarchyControl.SelectedNodes;
+		if (!connection.GroupObjects || selection.Count == 0 || selection[0] == null)
+			return "";
+
+		return this.hierarchyControl.GetNodePath(selection[0]);
+	}
+
+	/// <summary>
+	/// Converts a node path taken before ShowAllObjects was switched to a path below the connection
+	/// in the new mode. The first segment, the connection, is dropped. In all-objects mode the
+	/// connection's database name is then put in front; otherwise the schema segment is dropped
+	/// too. E.g. "A\x0001B\x0001C" becomes "db\x0001B\x0001C" or "C". The result is empty when
+	/// no segment is left, i.e. when only the connection itself can be selected.
+	/// </summary>
+	private static string ConvertPath(IDataConnection connection, string path)
+	{
+		int index = path.IndexOf(PathSeparator);
+		if (index < 0)
+			return "";
+
+		path = path.Substring(index + 1);
+		if (connection.ShowAllObjects)
+			return connection.ConnectionSupport.Database + PathSeparator + path;
+
+		index = path.IndexOf(PathSeparator);
+		return index < 0 ? "" : path.Substring(index + 1);
+	}
+
+	/// <summary>
+	/// Looks the path up below the connection and, while it is not found, retries with the last
+	/// segment cut off. Returns null when no level of the path exists.
+	/// </summary>
+	private static INode FindNearestNode(IDataConnection connection, string path)
+	{
+		while (path != "")
+		{
+			// A null result means the path was not found.
+			INode node = connection.GetNestedHierarchy().ExpandPath(path, false, true);
+			if (node != null)
+				return node;
+
+			int index = path.LastIndexOf(PathSeparator);
+			path = index < 0 ? "" : path.Substring(0, index);
+		}
+		return null;
 	}
 
 	private void OnHierarchySelectionChanged(object sender, System.EventArgs e)
